The /battery endpoint always wraps its JSON in HTML tags and labels the response text/html, so every client has to strip markup before parsing. Clients should be able to request the same battery readings as a bare JSON document with a JSON content type, while existing paths keep their current responses.

Today SendResponseAsync switches on request.Path and builds one of three JSON envelopes. It then always embeds that envelope between html and body tags and sends it with Content-Type "text/html; charset=UTF-8". The existing comment admits that a client must remove the tags before parsing. That is awkward for any consumer other than the companion app: a script or a generic HTTP client cannot simply parse the body. The status is already 200 on every path, so the body is the only signal, and it arrives wrapped.

I want to add a path, "/battery/json", plus its trailing-slash form, that returns the same envelope as-is with Content-Type "application/json; charset=UTF-8". I prefer a separate path to changing "/battery", because the companion app probably parses the HTML-wrapped form, and that wire format must not change. I also prefer it to a query parameter, because the switch matches request.Path exactly and it is unclear whether the path includes a query string. C# does not allow a case to set a flag and then fall through, so I compute plainJson before the switch and map the JSON path onto "/battery" for the switch. That way the Android and iOS branches, and the GetBatteryInfo label refresh, are shared and not duplicated. After the switch, the same flag chooses between the bare body and the HTML wrapper, and picks the Content-Type header.

On edge cases: matching stays exact and case-sensitive, so "/Battery/json" still gets "Invalid path". On a platform that is neither Android nor iOS, responseBody stays empty on the battery branch. The JSON path then returns an empty body, just as the HTML form returns empty tags today. The Date header and the 200 status are unchanged. A test should check that "/battery" still returns the html-wrapped text/html body. It should also check that "/battery/json" returns a body starting with {"status":"OK" and carrying the application/json header.

Example: today a GET of "/battery/json" hits the default branch. It returns html tags around {"status":"error","data":"Invalid path"} as text/html. With this feature it returns {"status":"OK","data":{...}} alone, as application/json. A GET of "/" still returns the HTML-wrapped "Please select path" error.

@@ -238,9 +238,13 @@
             {
                 string responseBody = "";
                 HttpResponse response;
+                // "/battery/json" serves the same readings as "/battery", but as a bare JSON
+                // document instead of one wrapped in HTML.
+                bool plainJson = request.Path == "/battery/json" || request.Path == "/battery/json/";
+                string path = plainJson ? "/battery" : request.Path;
                 // Paths match exactly and case-sensitively, so "/Battery" falls to the default
                 // branch and gets "Invalid path".
-                switch (request.Path)
+                switch (path)
                 {
                     case "/battery":
                     case "/battery/":
@@ -297,9 +301,11 @@
                 }
 
 
-                // The JSON sits inside an HTML body, so a client must remove the tags before
-                // parsing it.
-                var sendResponseBody = "<html>\r\n" +
+                // Except on the plain JSON path, the JSON sits inside an HTML body, so a client
+                // must remove the tags before parsing it.
+                var sendResponseBody = plainJson
+                    ? responseBody
+                    : "<html>\r\n" +
                                                     "<body>\r\n" +
                                                     responseBody + "\r\n" +
                                                     "</body>\r\n" +
@@ -314,7 +320,7 @@
                     Headers = new Dictionary<string, string>
                     {
                         {"Date", DateTime.UtcNow.ToString("r")},
-                        {"Content-Type", "text/html; charset=UTF-8"}
+                        {"Content-Type", plainJson ? "application/json; charset=UTF-8" : "text/html; charset=UTF-8"}
                     },
                     Body = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(sendResponseBody))
                 };
